The arc checks only look at the point halfway along, which is the same whichever end the distance is counted from. An arc measured backwards from its end point would still pass. The checks should fail in that case, for both directions and both arc sizes.

Arc_CenterMiddleAndLength checks the centre, the length and the point at length / 2. The first two do not depend on which end a distance is counted from, and the halfway point does not either, because an arc is symmetric about its middle. So the call to CalculatePointAtDistanceIntoLine is only exercised at the one distance where counting from the start point and counting from the end point agree. A test that goes from distance to point and back would probably miss the mistake too, if both methods made it together.

The first row shows it. The clockwise half circle from (0, 0) to (2, 0) has its middle at (1, 1), and a calculation that wrongly starts at (2, 0) also lands on (1, 1), so the present assertion passes. A third of the way in, the right answer is (0.5, 0.8660254), while the backwards one is (1.5, 0.8660254). In the last row, the clockwise quarter arc around (1, 1), the right point is (0.5, 0.1339746) and the backwards one has the two coordinates swapped.

I want an expected point one third along in every row, next to the midpoint, which stays because it still shows which side the arc bulges to. A third suits the existing arcs: it is 60° of the half circle and 30° of the quarter arc, so the coordinates come from ½ and √3/2 and can be checked by hand. Swapping the end points in extra rows would not help while only the middle is compared. Working out the expected point inside the test from the centre and an angle would repeat the arithmetic under test, so literal values are better.

The new literals carry seven decimals like the middle values already there, and their rounding error is about 4e-9, smaller than that of 0.7071068, so AcAssert.Near should accept them with whatever tolerance it uses now. The signature needs two more parameters, placed before length to match the row order, and the summary should say why the midpoint alone is not enough. I expect the library to count from the start point already, but that still has to be confirmed by running the four rows.

@@ -18,20 +18,25 @@
         /// Chord 2 with radius 1 is a diameter, so the centre is the chord midpoint and the length
         /// is π. For the quarter arc, travelling along (−1, 1) puts the clockwise centre at (1, 1),
         /// so the midpoint is 1 − √½ ≈ 0.2929 on both axes.
+        /// The midpoint is the same from either end, so the point a third of the way in (60° of the
+        /// half circle, 30° of the quarter arc) fixes that distances count from the start point.
         /// </summary>
         [Theory]
-        [InlineData(0, 0, 2, 0, true, 1, 0, 1, 1, Math.PI)] // clockwise along +X bulges up
-        [InlineData(0, 0, 2, 0, false, 1, 0, 1, -1, Math.PI)]
-        [InlineData(1, 0, 0, 1, false, 0, 0, 0.7071068, 0.7071068, Math.PI / 2)]
-        [InlineData(1, 0, 0, 1, true, 1, 1, 0.2928932, 0.2928932, Math.PI / 2)]
+        [InlineData(0, 0, 2, 0, true, 1, 0, 1, 1, 0.5, 0.8660254, Math.PI)] // clockwise along +X bulges up
+        [InlineData(0, 0, 2, 0, false, 1, 0, 1, -1, 0.5, -0.8660254, Math.PI)]
+        [InlineData(1, 0, 0, 1, false, 0, 0, 0.7071068, 0.7071068, 0.8660254, 0.5, Math.PI / 2)]
+        [InlineData(1, 0, 0, 1, true, 1, 1, 0.2928932, 0.2928932, 0.5, 0.1339746, Math.PI / 2)]
         public void Arc_CenterMiddleAndLength(double x1, double y1, double x2, double y2, bool clockwise,
-            double centerX, double centerY, double middleX, double middleY, double length)
+            double centerX, double centerY, double middleX, double middleY,
+            double thirdX, double thirdY, double length)
         {
             var arc = new AcLine(x1, y1, x2, y2, 1, clockwise);
 
             AcAssert.Near(centerX, centerY, arc.CreateCircleFromArc().Center);
             Assert.Equal(length, arc.Length, 9);
             AcAssert.Near(middleX, middleY, arc.CalculatePointAtDistanceIntoLine(length / 2));
+            // Counted from the end point instead, this would land a third of the way back.
+            AcAssert.Near(thirdX, thirdY, arc.CalculatePointAtDistanceIntoLine(length / 3));
         }
 
         [Theory]
